Game counts the frames between heartbeats and stores the result, but the figure is private, so no other code can use it. Let other code read the latest count as Fps, and also AverageFps and LowestFps over the last ten heartbeats, because a single second says little about how smoothly the game runs and a brief stutter is gone by the next beat. All three should read zero before the first heartbeat, and a HeartBeat event handler should already see the new figures. Heartbeat timing and the posted event stay as they are.

HeartBeat copies frameCnt into fps, resets the counter and posts EventId.HeartBeat. The fps field is declared without an access modifier, so it is private to Game, and no accessor stands beside it. The class does the measuring every second and then keeps the answer to itself. Anything that wants to show the frame rate, or lower effects on a slow device, would have to count frames a second time.

Making the latest value readable is the minimum, but one number per second is a poor basis for a decision. Suppose five heartbeats count 60, 60, 60, 20 and 60 frames. Under the present lines fps ends at 60 and the 20 has been overwritten. With a short history kept, Fps is still 60, AverageFps is 260 divided by 5, which is 52, and LowestFps is 20. The stutter stays visible for a while after it happens, which is what a caller needs if it only looks now and then.

I keep the history as a queue of ints holding at most ten samples. A queue fits because samples arrive at one end and expire at the other, and System.Collections.Generic is already imported. A running lifetime average and minimum would need less storage, but one slow loading second would then hold the minimum down for the rest of the session. With a window, a first heartbeat of 20 followed by ten heartbeats of 60 gives a LowestFps of 60 again, since the eleventh sample pushes the 20 out.

The average and the minimum are worked out when they are read, not on each heartbeat. Ten integers are cheap to walk, most heartbeats will probably have no reader at all, and there are no extra totals to keep in step with the queue. The average is a float, with the sum cast before the division, because integer division would turn samples of 59 and 60 into 59 where 59.5 is meant. Fps and LowestFps stay ints, as they are actual frame counts.

Before the first heartbeat the queue is empty and fps is 0. AverageFps needs an explicit check there, otherwise it would divide zero by zero and hand back NaN. LowestFps needs no such check: it starts from fps, which is always the newest sample in the window, so on an empty history it returns 0 and afterwards the loop can only lower it. A reader that wants to tell "no data yet" from a real measurement can wait for the first HeartBeat event.

Order inside HeartBeat matters. The sample has to be stored and the oldest one dropped before App.EventMgr.Post runs, because a handler of that event is the natural place to refresh a display. If the queue were filled after the post, such a handler could see a new Fps next to an average and a minimum from the previous beat, assuming the post calls its handlers directly, which it probably does. The assignment to fps, the reset of frameCnt and the post itself keep their present order.

The figures remain counts per heartbeat, and I want the comment on Fps to say so. If the heartbeat follows scaled game time, which is probably the case, a changed time scale alters how much real time one sample covers, and a sample taken in slow motion reads higher than the true rate. Measuring against a real clock would cure that but raises its own questions, such as time spent in the background, so I leave the meaning of the number alone. The new members only read state, so App and the other callers that use Game for modules and mediators are not affected.

A test should pin down the zero values at the start, the five-sample example above, and the eleventh sample displacing the first. It should also read all three properties from inside a HeartBeat handler and check that they include the beat just counted. The header comment describes what HeartBeat stores, so it has to mention the kept counts and the properties that expose them.

@@ -3,8 +3,8 @@
  * components on other GameObjects, and drives per-frame work. Modules get OnRegister on creation
  * and OnRemove before they are destroyed; mediators get OnRegister then OnOpen when attached.
  * Update forwards the Escape key to App.OnAndroidEscape, counts frames and ticks TimerManager. A
- * once-per-second HeartBeat stores the frame count in fps and posts EventId.HeartBeat through
- * App.EventMgr.
+ * once-per-second HeartBeat stores the frame count in fps, keeps the latest counts and posts
+ * EventId.HeartBeat through App.EventMgr. Fps, AverageFps and LowestFps expose these figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +17,46 @@
 
 	int fps = 0;
 
+	// Number of heartbeats that AverageFps and LowestFps look back on.
+	const int FpsHistorySize = 10;
+
+	// Frame counts of the latest heartbeats, oldest first.
+	readonly Queue<int> fpsHistory = new Queue<int> ();
+
 	public Game ()
 	{
 
+	}
+
+	// Frames counted between the last two heartbeats; 0 until the first heartbeat.
+	public int Fps {
+		get { return fps; }
+	}
+
+	// Mean of the kept frame counts; 0 until the first heartbeat.
+	public float AverageFps {
+		get {
+			if (fpsHistory.Count == 0) {
+				return 0f;
+			}
+			int total = 0;
+			foreach (int sample in fpsHistory) {
+				total += sample;
+			}
+			return (float)total / fpsHistory.Count;
+		}
+	}
+
+	// Smallest of the kept frame counts; 0 until the first heartbeat.
+	public int LowestFps {
+		get {
+			// fps is always the newest kept count, so it is a safe starting point.
+			int lowest = fps;
+			foreach (int sample in fpsHistory) {
+				lowest = Math.Min (lowest, sample);
+			}
+			return lowest;
+		}
 	}
 
 	public T CreateModule<T> (string name) where T : Module
@@ -140,6 +177,11 @@
 		// that second give fps 60.
 		fps = frameCnt;
 		frameCnt = 0;
+		// The history is updated before the post, so HeartBeat handlers read the new figures.
+		fpsHistory.Enqueue (fps);
+		if (fpsHistory.Count > FpsHistorySize) {
+			fpsHistory.Dequeue ();
+		}
 		App.EventMgr.Post (EventId.HeartBeat);
 	}
 }
